Startup currently depends on a picture. If the button's PNG is missing, Revit is told the add-in failed, although exporting does not need the picture. A leftover 64-bit registry entry, with no path or naming a deleted folder, also hides a good 32-bit installation.

Startup should succeed whenever a real install folder is registered, showing the button without a picture if necessary. The folder lookup, which the export also relies on, should pass over entries that lead nowhere. With no usable installation, it should fail with the existing "not installed or corrupt" message, and startup should leave no panel behind.

OnStartup makes the wrong thing decisive. It creates the ribbon panel and the Export button first, and only then, while looking for an image, calls GetDBProgramFolder. Everything that can go wrong in that try block, from a missing registry key to a missing PNG, ends in the same message box and the same Result.Failed. A cosmetic problem and a fatal one are therefore treated alike, and in both cases the panel and button have already been added when failure is returned.

The two cases deserve different answers. ExportCmd builds its converter path by combining GetDBProgramFolder() with "Lib" and "gbXML2dsb.exe", so the install folder is what the export really needs. The picture only decorates a button that already has the text "Export" and a tooltip. I want the folder to decide whether startup succeeds, and the picture to decide nothing beyond how the button looks.

The lookup itself is also too trusting. It falls through to the Wow6432Node key only when the native key is null, meaning the key does not exist. If the native key exists but is a leftover, the 32-bit key is never opened. The method then returns whatever "Path" holds, which is null when the value is absent, or a folder that may have been deleted. Neither is any use to a caller that wants to build a file path from it.

Take a machine where the native key has "Path" set to C:\Old, which no longer exists, while the Wow6432Node key has C:\Tools\Conv, which does. Today the method returns C:\Old, the image path becomes C:\Old\Pictures\DBRevit.PNG, and the user reads "DBRevitPlugin failed: couldn't locate button image file 'C:\Old\Pictures\DBRevit.PNG'" while a good installation sits unused. With the new lookup C:\Old is rejected, the second key is read, C:\Tools\Conv comes back, and startup goes on to succeed. The export command receives the same folder, since it asks the same method.

Now take a native key with no "Path" value and no 32-bit key at all. Today the result is null, string concatenation quietly turns that into \Pictures\DBRevit.PNG, and the message complains about an image at a path nobody configured. On the export side, Path.Combine rejects a null argument with its own exception. Under the new code both registry entries count as unusable and the method throws the text it already has, saying that the program has not been installed or the installation is corrupt. That wording fits this state exactly, so I keep it and do not invent a second message.

I put the test for a usable entry into a small private helper, ReadInstallFolder, which takes an opened key and returns either an existing folder or null. Both registry attempts can then share one rule, and the surrounding shape of GetDBProgramFolder, native first and then 32-bit, stays as it is. Directory.Exists returns false for null and for an empty string, so those cases need no separate branch. Reading the value with "as string" means that a value of some other type is also passed over, where the present cast would throw. Since the helper is the last user of the key, it can close it as well.

I considered checking for the converter executable instead of the folder, because that is closer to what the export needs. However, the name of that file belongs to ExportCmd, and repeating it here would give two places to keep in step. An existing folder is a modest test, but it removes the stale entries that cause the trouble. I also considered leaving the lookup alone and only softening the image failure. That would be worse: startup would report success with a null or dead folder, and the user would learn about it only on pressing Export.

In OnStartup the lookup has to move ahead of CreateRibbonPanel. With its own try and catch there, a failed lookup shows the box and returns Failed before anything reaches the ribbon. The folder found is kept in a local, so the image code does not go back to the registry. The image block then sets LargeImage only if the file exists, and a file that exists but cannot be decoded is caught and ignored. I deliberately show no message for a missing picture: a dialog at every Revit start over a decoration would be more irritating than a plain text button.

For callers, the signature and the exception type are unchanged, and a native entry that names an existing folder still yields exactly that string. What differs is that a dead or empty entry now leads to the other key or to the exception, never to null. ExportCmd could already meet that exception when neither key existed, but whether it handles it gracefully still has to be checked. The summary on the method and the comment at the top of the file both describe the old rules, so they need to change too.

Tests should pin down the lookup first: a good native entry wins even if the other is good, a dead or pathless native entry yields the 32-bit folder, and two unusable entries throw the existing text. For startup, a valid folder without the PNG should return Succeeded with a button that has no image, a corrupt PNG should do the same, and no usable folder should return Failed with no panel created. The registry cases need a machine or virtual environment where those keys can be written, and the startup cases probably have to be run by hand inside Revit.

@@ -1,8 +1,9 @@
 /*
  * At Revit startup, adds a SyraTix ribbon panel with one Export button that runs ExportCmd from
  * this assembly. It also finds the external program's install folder through the registry. That
- * folder supplies the button icon here and the converter path in ExportCmd. If the icon cannot be
- * located, startup reports a message box and returns Failed.
+ * folder supplies the button icon here and the converter path in ExportCmd. If no usable install
+ * folder is registered, startup reports a message box, adds no panel and returns Failed. A missing
+ * or unreadable icon only leaves the button without a picture.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         // building the user interface for the Revit application.
         public Result OnStartup(UIControlledApplication application)
         {
+            // The export cannot run without the install folder, so look for it before anything is
+            // added to the ribbon.
+            string programFolder;
+            try
+            {
+                programFolder = GetDBProgramFolder();
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("DBRevitPlugin failed: " + e.Message);
+                return Result.Failed;
+            }
+
             // The button added next finds its command by the full class name "FendeVio.ExportCmd"
             // in this assembly's file. Renaming or moving that class means changing that string
             // too.
@@ -43,18 +57,14 @@
             // set button image
             try
             {
-                // A missing registry key also throws inside this try, so that case ends in the
-                // same message box and Failed result. By then the panel and button already exist,
-                // but the button has no image.
-                string iconDir = GetDBProgramFolder() + "\\Pictures\\DBRevit.PNG";
-                if (!File.Exists(iconDir))
-                    throw new Exception("couldn't locate button image file '" + iconDir + "'");
-                buttonExport.LargeImage = new BitmapImage(new Uri(iconDir, UriKind.Absolute));
+                // The button works with its text alone, so a missing image does not stop startup.
+                string iconDir = programFolder + "\\Pictures\\DBRevit.PNG";
+                if (File.Exists(iconDir))
+                    buttonExport.LargeImage = new BitmapImage(new Uri(iconDir, UriKind.Absolute));
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("DBRevitPlugin failed: " + e.Message);
-                return Result.Failed;
+                // The file is not a readable image. The button stays without one.
             }
 
             return Result.Succeeded;
@@ -70,23 +80,41 @@
 
         /// <summary>
         /// The native key is read first. Then the Wow6432Node key is tried, where 32-bit installs
-        /// appear on 64-bit Windows. If neither key exists, it throws. It returns the key's "Path"
-        /// value, which is null if that value is absent.
+        /// appear on 64-bit Windows. The first key whose "Path" value names an existing folder
+        /// supplies the result. If neither key does, it throws, so the result is never null.
         /// </summary>
         public static string GetDBProgramFolder()
         {
             // try 64 bit
             RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\SyraTix\Init");
-            if (key == null)
+            string folder = ReadInstallFolder(key);
+            if (folder == null)
             { // try 32 bit
                 key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\SyraTix\Init");
-                if (key == null)
+                folder = ReadInstallFolder(key);
+                if (folder == null)
                 {
                     throw new Exception("Failed to locate SyraTix install folder - SyraTix has not been installed or installation is corrupt");
                 }
             }
 
-            return (String)key.GetValue("Path");
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the install folder from an opened key and closes the key. Returns null if the key
+        /// is null, if it holds no text under "Path", or if the folder named there does not exist.
+        /// </summary>
+        private static string ReadInstallFolder(RegistryKey key)
+        {
+            if (key == null)
+                return null;
+
+            using (key)
+            {
+                string folder = key.GetValue("Path") as string;
+                return Directory.Exists(folder) ? folder : null;
+            }
         }
 
     }
